Cancelling the command a regular is currently carrying out breaks that regular's command handling. The walk carries on, and when it ends the executor either fails on an empty list or discards whatever order the player gave in the meantime. A cancelled equipment order still leads to the equipment being used, although its reservation is gone.

Cancelling a running order should stop the walk, or the wait for busy equipment, and leave the regular ready for the next order, with later orders untouched. A use already begun on the equipment, and a massage visit, should still play out as they do now.

CancelCommand frees the reservation of a "Use" command and removes the command from the Commands collection. It never asks whether that command is the one DoCommands is working on. The regular selection model calls it with a command of the player's choosing, and since COMMANDS_MAX_QUEUE is 1, that command is very often the one being executed. So cancelling a running order is an ordinary case here, and the loop has no way to learn of it.

The damage appears in PopCommand. It takes Commands[0] on the assumption that the head of the list is the command just finished. That holds as long as nothing but the loop removes the head, and CancelCommand breaks it. Take a regular whose list is a single GoTo. The player cancels it, the list becomes empty, and the coroutine still sits in WaitUntilDone for the walk. When the walk ends, PopCommand indexes position 0 of an empty collection and gets an out-of-range exception. An exception thrown inside an iterator finishes it, so the command loop is probably over for that regular.

The second example is quieter and arguably worse. The player cancels the same GoTo and, while the regular is still walking, orders the use of a piece of equipment. The list now holds only that "Use". The old walk ends, PopCommand takes position 0, which is the new order, frees its reservation and discards it. From the player's side the regular simply ignores the order.

A "Use" cancelled on the way to its entity has its own problem. The walk goes on, the loop then waits for entityView.InUse to become false, and nothing after that wait asks whether the order still stands. The regular goes on towards using an entity whose reservation was given up when the order was cancelled, so another regular may by then have a claim on it.

I want one signal that the loop can test after any wait, and CommandBeingExecuted already nearly is that signal: it is null between commands. If CancelCommand sets it to null when it drops the running command, then null means there is nothing left to finish. PopCommand returns at once in that state. In the first example the list stays empty and nothing throws; in the second the "Use" stays at position 0 with its reservation and becomes the next command. When the field is not null, the head is still the running command, because new commands are only appended, so the rest of PopCommand can stay as it is.

The alternative the code suggests is to have PopCommand remove the running command by value and ignore a miss. That would protect the list, but the walk and the wait for busy equipment would need a separate test of whether the command is still queued. It would also leave a cancelled GoTo in CommandBeingExecuted, and EnqueueCommand reads that property to decide whether a walk can be replaced, so a dead walk could still count as replaceable for a moment. Clearing the property settles both questions in one place.

The walk itself should stop at the moment of cancelling, otherwise the next order has to wait until the regular reaches a place nobody wants any more. The GoTo walk already has its handle in _goToHandle, so I keep the walk to an entity there too. The handle may belong to a walk that ended long ago, for example when the regular is already on the equipment, and stopping the agent then could disturb something. KillCoroutines returns how many coroutines it killed, so I set IsStopped only when that number is above zero. The replacement of one walk by another probably relies on the next walk clearing IsStopped, and a walk after a cancel would rely on the same thing; that is worth checking in the game, along with the pose the regular is left in.

For an entity order, the wait on InUse also has to end when the command disappears, or a cancelled regular would stand there until somebody else finishes. After the wait, a null CommandBeingExecuted sends the loop back to its top, before the order is compared with the open task and before any bubble is shown about it.

I deliberately leave two cases running. Once the regular is on the equipment, breaking off would skip the steps that take the regular off again, so the use plays to its end and only the pop becomes harmless. A Heal visit also holds a turn in the bed's queue, and dropping out halfway could block the regulars behind, so its walk is not tracked by _goToHandle and the visit finishes normally. The comment on CancelCommand should say this plainly.

Tests should pin down four things. Cancelling a lone GoTo ends the walk and a later order still runs. An order given right after a cancel survives with its reservation. A "Use" cancelled during the walk or the wait never reaches the equipment. Cancelling a command that is not being executed leaves the running walk alone.

@@ -24,16 +24,18 @@
 	private const int	COMMANDS_MAX_QUEUE = 1;
 	
 	/// <summary>
-	/// Head command while the loop works on it, and null between commands. EnqueueCommand reads it
-	/// to decide whether a running walk can be replaced.
+	/// Head command while the loop works on it. It is null between commands, and also from the
+	/// moment the running command is cancelled until the loop picks the next one. EnqueueCommand
+	/// reads it to decide whether a running walk can be replaced.
 	/// </summary>
 	public CustomerCommand CommandBeingExecuted { get; private set; }
 
 	private readonly string _tagInputCommands = "InputCommands";
 	private readonly string _tagGoToCommand = "GoToCommand";
 	/// <summary>
-	/// Handle of the GoTo walk now running. EnqueueCommand kills it when a new command takes its
-	/// place.
+	/// Handle of the last walk started for a GoTo or for an entity use. EnqueueCommand kills it
+	/// when a new command takes the place of a GoTo, and CancelCommand kills it when the walking
+	/// command is cancelled.
 	/// </summary>
 	private CoroutineHandle _goToHandle;
 
@@ -96,8 +98,10 @@
 	}
 
 	/// <summary>
-	/// Drops a command without running it. Like PopCommand, it first frees the entity reserved by a
-	/// "Use" command.
+	/// Drops a command, even the one being executed. Like PopCommand, it first frees the entity
+	/// reserved by a "Use" command. Cancelling the running command stops its walk and clears
+	/// CommandBeingExecuted, which tells the loop to move on. A use already begun on the entity
+	/// and a Heal visit still play to their end.
 	/// </summary>
 	public void CancelCommand(CustomerCommand cmd)
 	{
@@ -106,6 +110,18 @@
 			cmd.EntityView.ClearReservation(_regularCustomer);
 		}
 		Debug.LogFormat("#RegularCommands# {0} cancel {1}", _regularCustomer.Name, cmd.Name);
+
+		if (cmd == CommandBeingExecuted)
+		{
+			CommandBeingExecuted = null;
+
+			// The handle may belong to a walk that is already over. Nothing is killed then, and
+			// the agent is left alone.
+			if (Timing.KillCoroutines(_goToHandle) > 0)
+			{
+				_stateAgent.IsStopped = true;
+			}
+		}
 
 		_regularCustomer.Commands.Remove(cmd);
 	}
@@ -170,7 +186,7 @@
 	/// <summary>
 	/// The command loop. Each pass yields a frame, then dispatches the head command by name to
 	/// Retire, GoTo, Heal, or a use of its EntityView. Every path removes its command through
-	/// PopCommand, and only Retire ends the coroutine.
+	/// PopCommand, unless CancelCommand has removed it first. Only Retire ends the coroutine.
 	/// </summary>
 	private IEnumerator<float> DoCommands()
 	{
@@ -283,7 +299,8 @@
 				yield return Timing.WaitUntilDone(goTo);
 
 				// If EnqueueCommand killed this walk, the new command was appended behind it. This
-				// pop removes the old GoTo, and the new command becomes the head.
+				// pop removes the old GoTo, and the new command becomes the head. If CancelCommand
+				// killed it, the GoTo has already left the list and the pop does nothing.
 				PopCommand();
 				continue;
 			}
@@ -333,13 +350,21 @@
 
 			var equipmentPos = entityView.transform.position;
 			// Stops within 2 units of the entity, where point walks above stop within 0.6.
-			var goToHandle = Timing.RunCoroutine(Behaviours.GoTo<CoroutineHandle>(_commandRunner, equipmentPos, 2));
-			yield return Timing.WaitUntilDone(goToHandle);
-
-			// Waits until no one else is using the entity.
-			while (entityView.InUse)
+			// The handle is kept so CancelCommand can kill this walk.
+			_goToHandle = Timing.RunCoroutine(Behaviours.GoTo<CoroutineHandle>(_commandRunner, equipmentPos, 2));
+			yield return Timing.WaitUntilDone(_goToHandle);
+
+			// Waits until no one else is using the entity, or until the command is cancelled.
+			while (CommandBeingExecuted != null && entityView.InUse)
 			{
 				yield return Timing.WaitForOneFrame;
+			}
+
+			// Cancelled on the way or while waiting. The command and its reservation are already
+			// gone, so the entity must not be used.
+			if (CommandBeingExecuted == null)
+			{
+				continue;
 			}
 
 			//Check if command is the same as currently worked task
@@ -481,10 +506,16 @@
 
 	/// <summary>
 	/// Removes the head command and frees a "Use" reservation. It also clears CommandBeingExecuted,
-	/// so EnqueueCommand stops treating a walk as replaceable.
+	/// so EnqueueCommand stops treating a walk as replaceable. It does nothing when the running
+	/// command was cancelled, because the head is then a later command that has not started.
 	/// </summary>
 	private void PopCommand()
 	{
+		if (CommandBeingExecuted == null)
+		{
+			return;
+		}
+
 		var popedCommand = _regularCustomer.Commands[0];
 		Debug.LogFormat("#RegularCommands# {0} poping {1}", _regularCustomer.Name, popedCommand.Name);
 		if (popedCommand.Name == "Use")
